When properties are compared in descending custom order, those with no custom order attribute jump ahead of everything the author deliberately ordered. Callers should be able to ask for a descending sort that still leaves unattributed properties at the end. Existing ways of creating the comparer must keep their current results.

A descriptor without a PropertyCustomOrderAttribute gets Int32.MaxValue as its order, which puts it after attributed ones only while the sort is ascending. Passing false for ascending negates the outcome, so the same sentinel that pushes those descriptors to the end now pulls them to the front. That is a faithful reversal, but an awkward one: the sentinel means that nobody chose a position, and that should not turn into first place because the direction flips.

I want this as a choice, not a new meaning for false, because the one-argument constructor documents a reversal of the whole order and a caller may depend on it. That constructor therefore delegates with the choice switched off. PropertyCustomOrderTab creates the comparer without arguments, so it keeps what it gets today. Swapping the sentinel to Int32.MinValue for descending sorts is tempting, but an attribute is free to use that value too, and the two would tie. Testing for the attribute itself is exact, and it can return before direction plays any part.

Take A with order 1, B with order 5 and C with no attribute. Descending today gives C, B, A, and comparing C with A yields -1. With the choice switched on, that comparison yields 1 and the sequence is B, A, C. The choice also matters in ascending order: an attributed descriptor with order Int32.MaxValue and key "z" currently ties on order with an unattributed "a" and sorts after it by key. With the choice on it goes first, so the comment about that tie needs a qualification.

If both descriptors have the attribute, or neither has, the new check does not apply and the usual order and key rules decide, so unattributed ones still run in descending name order among themselves. Tests should pin the A, B, C sequence with the choice on and off, the Int32.MaxValue case, and opposite signs when the arguments are swapped. The constructor summary also makes a claim about where nulls land when descending; whether it holds still has to be checked, but that is a separate question and I leave it alone.

@@ -35,8 +35,18 @@
         /// nulls land.
         /// </summary>
         public PropertyDescriptorCustomOrderComparer(bool ascending)
+            : this(ascending, false)
+        {
+        }
+
+        /// <summary>
+        /// Passing true for <paramref name="unattributedLast"/> keeps descriptors without
+        /// <see cref="PropertyCustomOrderAttribute"/> after all attributed ones in both directions.
+        /// </summary>
+        public PropertyDescriptorCustomOrderComparer(bool ascending, bool unattributedLast)
         {
             this._ascending = ascending;
+            this._unattributedLast = unattributedLast;
         }
 
         public int Compare([CanBeNull] PropertyDescriptor x, [CanBeNull] PropertyDescriptor y)
@@ -55,9 +65,13 @@
             PropertyCustomOrderAttribute xAttribute = x.Attributes.OfType<PropertyCustomOrderAttribute>().FirstOrDefault();
             PropertyCustomOrderAttribute yAttribute = y.Attributes.OfType<PropertyCustomOrderAttribute>().FirstOrDefault();
 
-            // Int32.MaxValue puts unattributed descriptors after attributed ones. An attribute
-            // that also uses Int32.MaxValue ties with them and falls through to the key
-            // comparison.
+            // This result is returned as is, so the sort direction does not affect it.
+            if (_unattributedLast && (xAttribute == null) != (yAttribute == null))
+                return xAttribute == null ? 1 : -1;
+
+            // Int32.MaxValue puts unattributed descriptors after attributed ones. Unless
+            // _unattributedLast is set, an attribute that also uses Int32.MaxValue ties with them
+            // and falls through to the key comparison.
             int xOrder = Int32.MaxValue;
             string xKey = x.DisplayName ?? "";
             if (xAttribute != null)
@@ -91,6 +105,7 @@
         #region Private fields
 
         private readonly bool _ascending;
+        private readonly bool _unattributedLast;
 
         #endregion
 
